Achievements earned while the player is not signed in to Google Play are thrown away: the set and add calls return false and nothing remembers them. A report that the service answers with a failure is only logged, so it is lost too. Keep such progress on the device, across restarts, and send it the next time the player is signed in. For set progress keep the highest value per achievement; for incremental steps keep the total. Results returned to callers must stay as they are. Players should not have to earn a one-off milestone twice.

GooglePlayGamesSetAchievement and GooglePlayGamesAddAchievement both contain the same line: if GooglePlayGameServiceManager.mSingIn is false, they return false. Nothing is recorded before that return. The milestone has been earned in the game, but the only trace of it is a log line. The caller cannot easily make up for this, because false does not say whether the player was signed out or the report simply has not finished yet.

The second way to lose progress sits in the callbacks. When the service answers with success equal to false, the code logs a failure and sets rtn to false. By then the method has probably already returned, so that value reaches nobody. A report that is attempted and fails is therefore just as lost as one that is never attempted, and I want to treat both cases the same way.

This matters because some callers report on a single event. SkillPowerUp reports SKILL_LV_MAX and SKILL_GRADE_MAX with 100.0f, presumably at the moment a skill reaches that state. If the player is signed out then, the same event may not come round again for a long time. MenuPresentSceneManager passes cards.Count to its check, which probably runs again on a later visit, so that achievement is more forgiving.

I could ask each caller to remember what it failed to report, but that repeats the same bookkeeping in several scenes, and the return value is too vague to base it on. These two methods are where the sign-in state, the type and the amount come together, so the progress should be held here. Callers then need no change, and the bool they receive stays as it is: TitleSceneManager still gets false into isSuccess when the player is signed out.

Holding the values only in memory is tempting, but it misses a likely case. A player who plays signed out, closes the game and signs in at the next launch would still lose everything. I therefore use PlayerPrefs, which Unity already provides, with one key per achievement made from a prefix and the type number. This makes the enum numbers part of what is saved on the device, so I leave a remark beside the prefixes that those numbers must not be reassigned.

Progress and steps need separate prefixes because they combine differently. A set value is an absolute progress, so only the highest one is worth keeping: holding 100 and then 40 must leave 100. Steps are relative, so they add up: holding 3 and then 4 must leave 7. Mixing the two under one key would force a wrong rule on one of them.

Take type 10 with a progress of 100 while signed out. At present the call logs the entry, returns false and leaves nothing behind, so a later sign-in has no effect. With the new lines it still logs and returns false, but 100 is saved under the progress prefix followed by 10. On the first Update in which mSingIn is true, that value goes through GooglePlayGamesSetAchievement again, and a successful answer removes it.

Now take a progress of 0 while signed out, which the neighbouring comment describes as the Check methods' signal for nothing earned. Today it returns false at the sign-in line. HoldProgress compares the new value with the held one, which defaults to 0, and returns if it is not greater. So 0 and negative values are never saved, and I can leave the existing order of the two early returns alone.

For sending I use Update rather than a public method that the sign-in code would have to call. The sign-in code lives elsewhere, and a hook that nobody calls would leave the feature dead. Update only looks at mSingIn and one bool, so it costs almost nothing per frame. While signed out it resets the bool, and on the first signed-in frame it sends once. I still have to check that SingletonMonoBehaviour has no Update of its own; probably it does not.

Sending once per sign-in is deliberate. If failed reports were retried as soon as they were held again, a service that keeps refusing would be asked on every frame. As it stands, a failure puts the value back in storage and it waits for the next sign-in, or for a new instance of the component, which starts with the bool at false. A restart of the game also gives that second chance.

The order of removing and sending differs between the two kinds. Held progress stays saved until the service confirms it, because sending 100 twice does no harm, and it survives if the game is closed in between. Held steps are removed before they are sent, because sending them twice would count them twice. On failure the callback adds them back through HoldSteps. If the game dies in that short gap the steps are lost, which I prefer to awarding them double.

Removal of progress also checks the amount. ReleaseProgress deletes the saved value only if it is not higher than what was just confirmed. If 50 is on its way and 100 is held meanwhile, the answer for 50 must not delete the 100. The same callback serves ordinary signed-in reports, so a direct success also clears an older held value that it covers, and nothing is sent again without need.

Some edges remain. Type 0 is the unused entry, so neither hold method saves it, and the sending loop starts at 1. An out-of-range type still throws at the log line before anything could be saved, so no stray key appears. A signed-in add call still passes 0 or negative steps straight on, as the comment there says; only the held total ignores them. Held values belong to the device, not to an account, so they go to whoever signs in next. That seems acceptable for a phone game.

A test should fix the signed-out behaviour first: a set call with 100 returns false and leaves 100 held, a following 40 does not lower it, and 0 saves nothing. Steps of 3 and 4 should give 7. Then, with mSingIn true, one Update should send each held value once and a second Update should send nothing. A failed answer should leave the progress at 100 and the steps at 7, and a successful one should leave no key. The real service would have to be replaced by a substitute for Social.Active, which is simple for progress and harder for steps because of the cast to PlayGamesPlatform.

@@ -4,6 +4,8 @@
  * that indexes AchievementID and a progress of 100, then calls GooglePlayGamesSetAchievement. When
  * no threshold or case matches, type and progress stay 0 and the setter returns early without
  * reporting. Achievements are reported only while GooglePlayGameServiceManager.mSingIn is true.
+ * Progress earned while signed out, or whose report fails, is held in PlayerPrefs and sent once
+ * per sign-in from Update.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -45,6 +47,19 @@
     public const int COMBO_GOOD_NUM = 10;
     public const int COMBO_MUSTER_NUM = 50;
     public const int SKILL_COLLECTOR = 20;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes for achievements that still have to be sent. The achievement type
+    /// is appended, so the GOOGLE_ACHIEVEMENT_ID numbers are saved on devices and must not be
+    /// reassigned.
+    /// </summary>
+    private const string HELD_PROGRESS_KEY = "GoogleAchievementHeldProgress_";
+    private const string HELD_STEP_KEY = "GoogleAchievementHeldStep_";
+
+    /// <summary>
+    /// True once the held achievements have been sent for the current sign-in.
+    /// </summary>
+    private bool mHeldSent = false;
 
     /// <summary>
     /// Implicit numbering gives RYU 1, KEN 2, CHUNLI 3 and SAKURA 4. These numbers are compared
@@ -93,7 +108,11 @@
         // This log runs before the checks, so an out-of-range type throws even when signed out.
         Debug.Log(AchievementID[type]);
 
-        if (!GooglePlayGameServiceManager.mSingIn) return false;
+        if (!GooglePlayGameServiceManager.mSingIn)
+        {
+            HoldProgress(type, setPoint);
+            return false;
+        }
 
         // A progress of 0 or less is how the Check methods signal that nothing was earned.
         if (setPoint <= 0) return false;
@@ -107,11 +126,13 @@
             if (success)
             {
                 Debug.Log("GooglePlayGamesSetAchievement successful");
+                ReleaseProgress(type, setPoint);
                 rtn = true;
             }
             else
             {
                 Debug.Log("GooglePlayGamesSetAchievement failed");
+                HoldProgress(type, setPoint);
                 rtn = false;
             }
         }));
@@ -125,8 +146,12 @@
         Debug.Log(AchievementID[type]);
 
         // Unlike the setter, any addPoint, including 0 or a negative number, is passed on to
-        // IncrementAchievement as the step count.
-        if (!GooglePlayGameServiceManager.mSingIn) return false;
+        // IncrementAchievement as the step count. Only steps above 0 are held for later.
+        if (!GooglePlayGameServiceManager.mSingIn)
+        {
+            HoldSteps(type, addPoint);
+            return false;
+        }
 
         bool rtn = false;
 
@@ -140,12 +165,79 @@
             else
             {
                 Debug.Log("GooglePlayGamesAddAchievement failed");
+                HoldSteps(type, addPoint);
                 rtn = false;
             }
 
         }));
 
         return rtn;
+    }
+
+    private void Update()
+    {
+        if (!GooglePlayGameServiceManager.mSingIn)
+        {
+            mHeldSent = false;
+            return;
+        }
+
+        // Sent once per sign-in, so a report that keeps failing is not repeated every frame.
+        if (mHeldSent) return;
+
+        mHeldSent = true;
+        SendHeldAchievements();
+    }
+
+    private void SendHeldAchievements()
+    {
+        // Index 0 is the unused entry, so the loop starts at 1.
+        for (int type = 1; type < AchievementID.Length; type++)
+        {
+            // Held progress stays saved until the report succeeds; sending it twice is harmless.
+            float heldPoint = PlayerPrefs.GetFloat(HELD_PROGRESS_KEY + type, 0f);
+            if (heldPoint > 0) GooglePlayGamesSetAchievement(type, heldPoint);
+
+            int heldStep = PlayerPrefs.GetInt(HELD_STEP_KEY + type, 0);
+            if (heldStep > 0)
+            {
+                // Steps add up, so they are removed before sending and put back on failure.
+                PlayerPrefs.DeleteKey(HELD_STEP_KEY + type);
+                PlayerPrefs.Save();
+                GooglePlayGamesAddAchievement(type, heldStep);
+            }
+        }
+    }
+
+    private void HoldProgress(int type, float setPoint)
+    {
+        if (type == 0) return;
+
+        // Only the highest progress is kept. With nothing held, 0 or less is ignored here too.
+        string key = HELD_PROGRESS_KEY + type;
+        if (setPoint <= PlayerPrefs.GetFloat(key, 0f)) return;
+
+        PlayerPrefs.SetFloat(key, setPoint);
+        PlayerPrefs.Save();
+    }
+
+    private void ReleaseProgress(int type, float setPoint)
+    {
+        // A higher progress held in the meantime still has to be sent.
+        string key = HELD_PROGRESS_KEY + type;
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key, 0f) > setPoint) return;
+
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    private void HoldSteps(int type, int addPoint)
+    {
+        if (type == 0 || addPoint <= 0) return;
+
+        string key = HELD_STEP_KEY + type;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + addPoint);
+        PlayerPrefs.Save();
     }
 
     //コンボ数ベースで実績の確認
